Fetching an artefact's property list always loads every property in full, including its description and its validation rules XML. A screen that only shows names, editor types and values has to build and hold those two texts for each row, and they are probably the largest ones.

Add a lighter list fetch to the repository, callable as FetchLightweightListAsync with the artefact id. It should return the same rows in the same order and report failures in the same way, but leave ArtefactPropertyDescription and ValidationRulesXML unloaded. FetchListAsync must keep returning complete rows, and rows from the lighter list must remain safe to update.

Today there is one way to list properties. FetchListAsync takes an artefact id, and its read loop calls LoadDTO(dr, Fieldset.All) for every row. LoadDTO already accepts a Fieldset, but the lines that read ArtefactPropertyDescription and ValidationRulesXML run whatever that argument is. The choice of a smaller load is therefore present in the signature without having any effect on these two columns, and no caller can ask for it.

The need is for a list that can be displayed without its heavy texts. The description and the validation XML matter when someone edits or validates a property, and much less when a screen shows a name beside a value. I leave out only those two. The friendly name and the editor type stay, because a compact list probably still needs them to label and render each value.

Fieldset is the natural switch, so I make LoadDTO honour it and let the fetch pass it down. The existing body of FetchListAsync becomes a private overload with a Fieldset parameter, and two short public methods choose the value. I prefer this to a second copy of the fetch, because the transaction scope and the return code handling would then have to be kept equal in two places. I also prefer it to an optional parameter on the public method. FetchListAsync(int) has to keep its exact signature, since the class probably implements an interface that declares it, and an optional parameter would not satisfy that declaration.

The public FetchListAsync stops being async and returns the task of the private overload. That overload is still async, so an exception inside it still ends up in the returned task and surfaces when the caller awaits. Callers of FetchListAsync get the same result type and the same contents as before.

Take a row with ArtefactPropertyFriendlyName "Height (mm)", ArtefactPropertyDescription "Overall height" and ValidationRulesXML "<rules/>". Under the present lines, the only list fetch returns all three texts. Under the new lines FetchListAsync still returns all three, while FetchLightweightListAsync returns "Height (mm)" and leaves the other two properties as a new ArtefactPropertyDTO has them, probably null. For an artefact with no properties, the loop adds nothing in either case, so both methods give an empty list when the procedure succeeds.

I leave the two properties untouched instead of assigning an empty string. SafeDataReader turns a NULL text column into an empty string, so an empty string already means that the database holds no text. Using it for "not loaded" as well would blur the two cases. The summary of the new method states this, because a caller must not take a missing description as proof that none exists.

The remaining risk is a light DTO that is later saved. The parameters shared by insert and update do not include the description or the validation XML, so saving such a DTO cannot blank those columns through a parameter. I extend the comment there to record this, since it would stop being true if someone began sending either field. The gain also has a limit: the same procedure runs, so the server still selects both columns. What is saved is building the strings and keeping them in memory. A leaner procedure would be a database change, and this one can stand without it.

A test should load the same artefact through both methods and check equal row counts, equal order and equal values for everything except the two omitted properties. It should also check that FetchListAsync still fills both, and that updating a light DTO leaves the stored description and validation XML as they were. If callers work through an interface, the new method still has to be declared there before they can reach it.

@@ -3,7 +3,7 @@
  * to an ArtefactPropertyDTO. Every public method opens a shared connection through
  * GetConnectionManager, builds a stored-procedure command and runs it. It then reads the integer
  * @ReturnValue: 0 means success, and 1, 2, 3 or any unknown code becomes an exception. Only the
- * list fetch runs inside a transaction scope, and it completes that scope after success. Insert
+ * list fetches run inside a transaction scope, and they complete that scope after success. Insert
  * and Update send the DTO's values, then copy the id and timestamps the procedure writes back into
  * the same DTO, which they return.
  */
@@ -45,7 +45,26 @@
         /// Returns one DTO per row for the artefact, in the order the procedure yields them. When
         /// the return code is 0, an empty result gives an empty list, never null.
         /// </summary>
-        public async Task<IList<ArtefactPropertyDTO>> FetchListAsync(int artefactId)
+        public Task<IList<ArtefactPropertyDTO>> FetchListAsync(int artefactId)
+        {
+            return FetchListAsync(artefactId, Fieldset.All);
+        }
+
+        /// <summary>
+        /// Returns the same rows in the same order as FetchListAsync, but does not load
+        /// ArtefactPropertyDescription and ValidationRulesXML. Both keep the value a new DTO
+        /// starts with, which says nothing about what the database holds.
+        /// </summary>
+        public Task<IList<ArtefactPropertyDTO>> FetchLightweightListAsync(int artefactId)
+        {
+            return FetchListAsync(artefactId, Fieldset.LightweightList);
+        }
+
+        /// <summary>
+        /// Runs the list procedure for both public list fetches. The fieldset only decides which
+        /// columns are copied into each DTO; the procedure and its return codes are the same.
+        /// </summary>
+        private async Task<IList<ArtefactPropertyDTO>> FetchListAsync(int artefactId, Fieldset fieldset)
         {
             IList<ArtefactPropertyDTO> list = new List<ArtefactPropertyDTO>();
             // ts.Complete() is reached only when the return code is 0, so any throw below disposes
@@ -67,7 +86,7 @@
                         using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
                         {
                             while (dr.Read())
-                                list.Add(LoadDTO(dr, Fieldset.All));
+                                list.Add(LoadDTO(dr, fieldset));
                         }
                         // This is read only after the reader's using block has closed it, because
                         // SqlClient fills return and output parameters when the reader closes.
@@ -198,8 +217,9 @@
         }
 
         /// <summary>
-        /// Maps the current row by column name, so each listed column must appear in the
-        /// procedure's result or the name lookup throws.
+        /// Maps the current row by column name, so each column that is read must appear in the
+        /// procedure's result or the name lookup throws. The lightweight fieldset skips the
+        /// description and the validation XML.
         /// </summary>
         private ArtefactPropertyDTO LoadDTO(SafeDataReader dr, Fieldset fieldset)
         {
@@ -209,8 +229,13 @@
             data.ArtefactTemplatePropertyId = dr.GetInt32("ArtefactTemplatePropertyId");
             data.ArtefactPropertyName = dr.GetString("ArtefactPropertyName");
             data.ArtefactPropertyFriendlyName = dr.GetString("ArtefactPropertyFriendlyName");
-            data.ArtefactPropertyDescription = dr.GetString("ArtefactPropertyDescription");
-            data.ValidationRulesXML = dr.GetString("ValidationRulesXML");
+            // These stay unassigned for the lightweight list. An empty string would look like a
+            // NULL column, which SafeDataReader also returns as an empty string.
+            if (fieldset != Fieldset.LightweightList)
+            {
+                data.ArtefactPropertyDescription = dr.GetString("ArtefactPropertyDescription");
+                data.ValidationRulesXML = dr.GetString("ValidationRulesXML");
+            }
             // The editor type column is read as a 16-bit value and cast to the enum. A number with
             // no named member still casts without error.
             data.ArtefactPropertyEditorType = (ArtefactPropertyEditorTypes)dr.GetInt16("ArtefactPropertyEditorTypeId");
@@ -237,7 +262,8 @@
         /// Insert and update both use this method, so both procedures receive an identical
         /// parameter list. The id and both timestamps are InputOutput so the procedure can replace
         /// them, and the return parameter goes last. Name, friendly name, description, validation
-        /// XML and editor type are read by LoadDTO but are never sent.
+        /// XML and editor type can be read by LoadDTO but are never sent, so updating a DTO from
+        /// the lightweight list cannot overwrite the description or validation XML it lacks.
         /// </summary>
         private void AddSharedInsertUpdateParametersWithValues(SqlCommand cmd, ArtefactPropertyDTO data)
         {
